The six twilight reference boxes and their three stored slots are hard to maintain. Which container holds each box and which slot it shares is spelled out again in every handler, for every box, and once more for each unit. The slot ordering rules are also written twice, once per array, and differ only in which array they touch. Any change to the layout or to the rules has to be repeated in a dozen places, and the percent and lux paths can quietly drift apart. The mapping and the ordering rules should each be stated once, and the dialog should behave exactly as it does today.

Two of the three handlers work out the box from its name suffix. TwiilightReferenceLab_TextChanged and TwiilightReferenceLab_Leave both compare that suffix against string literals to choose TwiilightRefeStepTCtr_s1, _s2 or _s3. Then they run the same OfType, Where and Single chain in that container. The chain appears once to read the text and again for every write-back: the cap to "100", the cap to sensorLuxMaxValue, the restore from the stored slot, and the final display of the clamped value. That accounts for most of the two methods.

The box-to-slot mapping is repeated in the same way. Boxes 0, 1 and 3 read slot 0, boxes 2 and 4 read slot 1, and box 5 reads slot 2. This mapping is written out in the catch block of TextChanged and again in the empty-text branch of Leave. Each copy has a percent variant over referenceLightValue and a lux variant over lx_referenceLightValue, so there are four copies in total. The slot ordering in Leave is two copies of the same tree. Slot 0 is capped at slot 1 unless TwiilightStepsIndex is 0. Slot 1 is raised to slot 0 for step index 1, and for step index 2 it is raised to slot 0 and then capped at slot 2. Slot 2 is raised to slot 1. The comments already say the lux rules mirror the percent branch exactly. At present that is kept true only by hand.

I plan to split the work into small private helpers in this partial class. One finds a box from its suffix and returns null for any suffix outside 0 to 5. One gives the slot a suffix shares, with -1 for anything else. One puts the stored slot value back into a box. One applies the neighbour limits for a slot, stores the value and returns it. The last takes a flag that chooses the lux array or the percent array. TextChanged and Leave then keep their current outline: read the text, parse, clamp to the unit's range, order the slots, write back. Each step becomes one line instead of three to twelve.

I considered building a table from suffix to container and slot. It would have to be filled once the designer fields exist, probably in the constructor, and that belongs to another part of the class. A plain method that checks the same literals keeps everything in this file. I also considered Controls.Find, or simply using sender. Controls.Find searches differently from the current chain: it can search children recursively and it matches names differently. Dropping the lookup and using sender would stop the Single check from firing when a container does not hold exactly one box with that name. Both would change behaviour in corner cases, so the helper keeps the same OfType, Where and Single chain over the same container, probably a panel.

The element type of the two reference arrays is declared elsewhere. I want the helpers to rely only on what the present lines already prove. Those lines assign a float into the arrays, cast elements with (float), compare them with a float and format them with ToString("0"). So the arrays probably hold float or double. The store helper writes the float directly, exactly as today. The read helper returns the element widened to double. The restore helper formats the array element itself, not a converted copy, so the text shown is exactly what the current lines produce.

Comparing through double does not change any result. If the arrays hold double, the current comparison already widens the float value. If they hold float, comparing the same two values as doubles gives the same answer. The clamp still assigns (float) of the stored element, which gives the same float either way. So each bound produces the same stored and displayed value as before.

Here is one example. The unit is percent, TwiilightStepsIndex is 1, slot 1 holds 40, and the user types 60 into box 3 and leaves it. Today, 60 passes the percent range and falls into the slot 0 branch because the suffix is "3". The step index is not 0 and 60 is above 40, so the value becomes 40, is stored in slot 0, and _s3's box shows "40". With the helpers, the suffix "3" maps to slot 0. The store helper reads slot 1 as 40, caps 60 to 40, stores it in referenceLightValue[0] and returns 40, and the box shows "40".

A second example uses the ordering inside slot 1. The unit is lux, the step index is 2, and slot 0 holds 300 while slot 2 holds 200, which is inverted. The user types 250 into box 4, and the lux range keeps it unchanged. Today, 250 is raised to 300 by the lower bound and then cut to 200 by the upper bound, so 200 is stored and shown. The helper applies the lower bound first and the upper bound second, so the result is the same. I keep that order on purpose and keep the comment saying the upper bound decides.

In TextChanged, take box 4 holding "1.2." with slot 1 storing 35.6 in percent mode. The parse throws, and the catch restores "36" from slot 1 both now and afterwards. A suffix outside 0 to 5 still finds no box. Its text is still empty, the parse still throws, and the restore helper returns without doing anything, which matches today's catch. A unit that is neither Percent nor Lux still leaves the box as typed, because the restore helper returns before it looks up the box.

Leave keeps its early return for empty text and its parse with System.Convert.ToDouble. Text that cannot be parsed still throws out of the handler as it does now. When the text is non-empty the suffix must be valid, because only a known suffix yields any text at all. So the box found at the start can be reused for the write-back, and the slot is never -1 when the store helper runs. The exact 0 to 1 substitution for percent and the single-bound lux range check stay as they are. These lines are not part of this rework.

There is one small ordering difference. When the restore assigns Text today, the box lookup is evaluated before the array read. The helper reads the stored value first and looks up the box afterwards. The only effect is on which exception surfaces if both the lookup and the slot read fail together. I accept that, because either way the handler fails in the same situation.

Comments that describe the structure have to follow it. The file header gains a sentence saying the mapping and the ordering rules now live in one place. The comment in TextChanged about a suffix outside 0 to 5 is reworded to say that no box is found. The lux comment in Leave can no longer say the rules mirror the percent branch, because it now calls the same code. The worked examples that sat inside the removed branches move either into the summary of the store helper or next to the calls.

Tests should pin down the behaviour of every box rather than the structure. For each of boxes 0 to 5, in both units, the tests should check the cap while typing, the restore from the right slot for unparseable text and for an emptied box, and the rounding on display. The ordering rules need cases for step index 0, 1 and 2, including the inverted example above. These can probably be driven through the dialog in the same way the effect tests already open EditInputOutputDialog with Modal.Run.

@@ -5,7 +5,9 @@
  * and 2, and _s3 holds boxes 3, 4 and 5. Boxes 0, 1 and 3 share stored slot 0, boxes 2 and 4 share
  * slot 1, and box 5 uses slot 2, in referenceLightValue for percent or lx_referenceLightValue for
  * lux. KeyPress filters characters, TextChanged caps or restores the text while typing, and Leave
- * clamps the value, keeps the slots ordered and stores it.
+ * clamps the value, keeps the slots ordered and stores it. Which container holds a box and which
+ * slot it shares are decided in one place, FindTwiilightReferenceBox and TwiilightReferenceSlot,
+ * and the ordering rules are written once for both units in StoreTwiilightReference.
  */
 using System.Linq;
 
@@ -30,13 +32,12 @@
             string index = LabTextBox.Name.Substring("TwiilightReferenceLab".Length);
             try
             {
-                string TwiilightReferenceLabText = "";
                 // The box is found again through its container by name, so Single needs exactly
-                // one box with that name there. A suffix outside 0 to 5 leaves the text empty,
-                // which fails to parse and lands in the catch, where no branch matches it either.
-                if (index == "0") TwiilightReferenceLabText = TwiilightRefeStepTCtr_s1.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text;
-                else if (index == "1" || index == "2") TwiilightReferenceLabText = TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text;
-                else if (index == "3" || index == "4" || index == "5") TwiilightReferenceLabText = TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text;
+                // one box with that name there. A suffix outside 0 to 5 finds no box and leaves the
+                // text empty, which fails to parse and lands in the catch, where nothing is
+                // restored for it either.
+                System.Windows.Forms.TextBox referenceBox = FindTwiilightReferenceBox(index);
+                string TwiilightReferenceLabText = referenceBox == null ? "" : referenceBox.Text;
 
 
                 // Text that is not a number, such as an empty box or a lone '.', throws here and
@@ -49,9 +50,7 @@
                     // then at once turns 150 into 100.
                     if (value > 100)
                     {
-                        if (index == "0") TwiilightRefeStepTCtr_s1.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = "100";
-                        else if (index == "1" || index == "2") TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = "100";
-                        else if (index == "3" || index == "4" || index == "5") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = "100";
+                        referenceBox.Text = "100";
                     }
                 }
                 else if (instance.light_Sensor_Unit == Light_Sensor_Unit.Lux)
@@ -62,9 +61,7 @@
                     // becomes 1000.
                     if (value > instance.sensorLuxMaxValue)
                     {
-                        if (index == "0") TwiilightRefeStepTCtr_s1.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.sensorLuxMaxValue.ToString("0");
-                        else if (index == "1" || index == "2") TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.sensorLuxMaxValue.ToString("0");
-                        else if (index == "3" || index == "4" || index == "5") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.sensorLuxMaxValue.ToString("0");
+                        referenceBox.Text = instance.sensorLuxMaxValue.ToString("0");
                     }
                 }
             }
@@ -73,40 +70,7 @@
                 // Restores the box from its stored slot, shown rounded to a whole number by the
                 // "0" format, using the same box-to-slot mapping as the Leave handler. If the unit
                 // is neither Percent nor Lux, the box is left as typed.
-                if (instance.light_Sensor_Unit == Light_Sensor_Unit.Percent)
-                {
-                    // Boxes 0, 1 and 3 are the first box in each container, so they all read slot
-                    // 0.
-                    if (index == "0" || index == "1" || index == "3")
-                    {
-                        if (index == "0") TwiilightRefeStepTCtr_s1.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.referenceLightValue[0].ToString("0");
-                        else if (index == "1") TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.referenceLightValue[0].ToString("0");
-                        else if (index == "3") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.referenceLightValue[0].ToString("0");
-                    }
-                    else if (index == "2" || index == "4")
-                    {
-                        if (index == "2") TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.referenceLightValue[1].ToString("0");
-                        else if (index == "4") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.referenceLightValue[1].ToString("0");
-                    }
-                    else if (index == "5") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.referenceLightValue[2].ToString("0");
-                }
-                else if (instance.light_Sensor_Unit == Light_Sensor_Unit.Lux)
-                {
-                    // Same mapping as the percent branch, but it reads the lux array
-                    // lx_referenceLightValue.
-                    if (index == "0" || index == "1" || index == "3")
-                    {
-                        if (index == "0") TwiilightRefeStepTCtr_s1.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.lx_referenceLightValue[0].ToString("0");
-                        else if (index == "1") TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.lx_referenceLightValue[0].ToString("0");
-                        else if (index == "3") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.lx_referenceLightValue[0].ToString("0");
-                    }
-                    else if (index == "2" || index == "4")
-                    {
-                        if (index == "2") TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.lx_referenceLightValue[1].ToString("0");
-                        else if (index == "4") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.lx_referenceLightValue[1].ToString("0");
-                    }
-                    else if (index == "5") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.lx_referenceLightValue[2].ToString("0");
-                }
+                RestoreTwiilightReferenceBox(instance, index);
 
             }
         }
@@ -122,45 +86,14 @@
             Sensor_Light_Instance instance = (Sensor_Light_Instance)current_instance;
             System.Windows.Forms.TextBox LabTextBox = (System.Windows.Forms.TextBox)sender;
             string index = LabTextBox.Name.Substring("TwiilightReferenceLab".Length);
-            string TwiilightReferenceLabText = "";
-            if (index == "0") TwiilightReferenceLabText = TwiilightRefeStepTCtr_s1.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text;
-            else if (index == "1" || index == "2") TwiilightReferenceLabText = TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text;
-            else if (index == "3" || index == "4" || index == "5") TwiilightReferenceLabText = TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text;
+            System.Windows.Forms.TextBox referenceBox = FindTwiilightReferenceBox(index);
+            string TwiilightReferenceLabText = referenceBox == null ? "" : referenceBox.Text;
 
             // Emptying a box does not clear the setting: the stored value for its slot is written
             // back and the instance is not changed.
             if (TwiilightReferenceLabText == "")
             {
-                if (instance.light_Sensor_Unit == Light_Sensor_Unit.Percent)
-                {
-                    if (index == "0" || index == "1" || index == "3")
-                    {
-                        if (index == "0") TwiilightRefeStepTCtr_s1.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.referenceLightValue[0].ToString("0");
-                        else if (index == "1") TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.referenceLightValue[0].ToString("0");
-                        else if (index == "3") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.referenceLightValue[0].ToString("0");
-                    }
-                    else if (index == "2" || index == "4")
-                    {
-                        if (index == "2") TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.referenceLightValue[1].ToString("0");
-                        else if (index == "4") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.referenceLightValue[1].ToString("0");
-                    }
-                    else if (index == "5") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.referenceLightValue[2].ToString("0");
-                }
-                else if (instance.light_Sensor_Unit == Light_Sensor_Unit.Lux)
-                {
-                    if (index == "0" || index == "1" || index == "3")
-                    {
-                        if (index == "0") TwiilightRefeStepTCtr_s1.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.lx_referenceLightValue[0].ToString("0");
-                        else if (index == "1") TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.lx_referenceLightValue[0].ToString("0");
-                        else if (index == "3") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.lx_referenceLightValue[0].ToString("0");
-                    }
-                    else if (index == "2" || index == "4")
-                    {
-                        if (index == "2") TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.lx_referenceLightValue[1].ToString("0");
-                        else if (index == "4") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.lx_referenceLightValue[1].ToString("0");
-                    }
-                    else if (index == "5") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = instance.lx_referenceLightValue[2].ToString("0");
-                }
+                RestoreTwiilightReferenceBox(instance, index);
                 // Returning here keeps the parse below from running on an empty string.
                 return;
             }
@@ -182,78 +115,15 @@
                 }
 
                 // The slots are kept ordered, slot 0 ≤ slot 1 ≤ slot 2, wherever a neighbour is
-                // checked. For slot 0, a TwiilightStepsIndex of 0 stores the value with no upper
-                // check, and any other step index caps it at slot 1. Example: slot 1 holds 40 and
-                // the step index is 1, so 60 typed in box 3 is stored and shown as 40.
-                if (index == "0" || index == "1" || index == "3")
-                {
-                    if (instance.TwiilightStepsIndex == 0)
-                    {
-                        instance.referenceLightValue[0] = value;
-                    }
-                    else
-                    {
-                        // שגיאת ערך מקסימלי
-                        if (value > instance.referenceLightValue[1])
-                        {
-                            value = (float)instance.referenceLightValue[1];
-                        }
-                        instance.referenceLightValue[0] = value;
-                    }
-                }
-                else if (index == "2" || index == "4")
-                {
-                    // שגיאת מינימום
-                    if (instance.TwiilightStepsIndex == 1)
-                    {
-                        // With step index 1, slot 1 is bounded only from below, by slot 0.
-                        // Example: slot 0 holds 20, so 10 entered in box 2 is stored as 20.
-                        if (value < instance.referenceLightValue[0])
-                        {
-                            value = (float)instance.referenceLightValue[0];
-                        }
-                        instance.referenceLightValue[1] = value;
-                    }
-                    //שגיאת מקסימום ומינימום
-                    else if (instance.TwiilightStepsIndex == 2)
-                    {
-                        // With step index 2, slot 1 must lie between slots 0 and 2. The lower
-                        // bound is applied first, so if slot 0 is above slot 2 the upper bound
-                        // decides the result.
-                        if (value < instance.referenceLightValue[0])
-                        {
-                            value = (float)instance.referenceLightValue[0];
-                        }
-                        if (value > instance.referenceLightValue[2])
-                        {
-                            value = (float)instance.referenceLightValue[2];
-                        }
-                        instance.referenceLightValue[1] = value;
-                    }
-                    else
-                    {
-                        // For any other step index, slot 1 is stored with only the percent range
-                        // applied and no neighbour check.
-                        instance.referenceLightValue[1] = value;
-                    }
-                }
-                else if (index == "5")
-                {
-                    // Slot 2 is bounded only from below, by slot 1, whatever TwiilightStepsIndex
-                    // is, because it has no upper neighbour.
-                    if (value < instance.referenceLightValue[1])
-                    {
-                        value = (float)instance.referenceLightValue[1];
-                    }
-                    instance.referenceLightValue[2] = value;
-                }
+                // checked; StoreTwiilightReference applies the limits for the box's slot and
+                // stores the result in referenceLightValue. Example: slot 1 holds 40 and the step
+                // index is 1, so 60 typed in box 3 is stored and shown as 40.
+                value = StoreTwiilightReference(instance, false, TwiilightReferenceSlot(index), value);
 
                 // Writes the clamped value back so the box shows what was stored, rounded to a
                 // whole number, while the slot keeps the unrounded value. This Text change raises
                 // TextChanged once more.
-                if (index == "0") TwiilightRefeStepTCtr_s1.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = value.ToString("0");
-                else if (index == "1" || index == "2") TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = value.ToString("0");
-                else if (index == "3" || index == "4" || index == "5") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = value.ToString("0");
+                referenceBox.Text = value.ToString("0");
 
             }
             else if (instance.light_Sensor_Unit == Light_Sensor_Unit.Lux)
@@ -272,76 +142,127 @@
                 {
                     value = instance.sensorLuxMinValue;
                 }
-                // The ordering rules mirror the percent branch exactly, applied to
-                // lx_referenceLightValue with the same TwiilightStepsIndex cases.
-                if (index == "0" || index == "1" || index == "3")
-                {
-                    if (instance.TwiilightStepsIndex == 0)
-                    {
-                        instance.lx_referenceLightValue[0] = value;
-                    }
-                    else
-                    {
-                        // שגיאת ערך מקסימלי
-                        if (value > instance.lx_referenceLightValue[1])
-                        {
-                            // Example: slot 1 holds 500 lux and the step index is not 0, so 800
-                            // typed in box 0 is stored and shown as 500.
-                            value = (float)instance.lx_referenceLightValue[1];
-                        }
-                        instance.lx_referenceLightValue[0] = value;
-                    }
-
-                }
-                else if (index == "2" || index == "4")
-                {
-                    // שגיאת מינימום
-                    if (instance.TwiilightStepsIndex == 1)
-                    {
-                        // Example: slot 0 holds 300 lux and the step index is 1, so 250 typed in
-                        // box 2 is stored and shown as 300.
-                        if (value < instance.lx_referenceLightValue[0])
-                        {
-                            value = (float)instance.lx_referenceLightValue[0];
-                        }
-                        instance.lx_referenceLightValue[1] = value;
-                    }
-                    //שגיאת מקסימום ומינימום
-                    else if (instance.TwiilightStepsIndex == 2)
-                    {
-                        // The bound from slot 0 is applied before the bound from slot 2, just as
-                        // in the percent branch.
-                        if (value < instance.lx_referenceLightValue[0])
-                        {
-                            value = (float)instance.lx_referenceLightValue[0];
-                        }
-                        if (value > instance.lx_referenceLightValue[2])
-                        {
-                            value = (float)instance.lx_referenceLightValue[2];
-                        }
-                        instance.lx_referenceLightValue[1] = value;
-                    }
-                    else
-                    {
-                        instance.lx_referenceLightValue[1] = value;
-                    }
-                }
-                else if (index == "5")
-                {
-                    // As in percent mode, slot 2 is never stored below slot 1.
-                    if (value < instance.lx_referenceLightValue[1])
-                    {
-                        value = (float)instance.lx_referenceLightValue[1];
-                    }
-                    instance.lx_referenceLightValue[2] = value;
-                }
-
-                // Lux write-back, using the same whole-number rounding and the same container
-                // lookup as the percent branch.
-                if (index == "0") TwiilightRefeStepTCtr_s1.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = value.ToString("0");
-                else if (index == "1" || index == "2") TwiilightRefeStepTCtr_s2.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = value.ToString("0");
-                else if (index == "3" || index == "4" || index == "5") TwiilightRefeStepTCtr_s3.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single().Text = value.ToString("0");
-            }
+                // The ordering rules are the same ones the percent branch uses, applied to
+                // lx_referenceLightValue with the same TwiilightStepsIndex cases. Example: slot 1
+                // holds 500 lux and the step index is not 0, so 800 typed in box 0 is stored and
+                // shown as 500.
+                value = StoreTwiilightReference(instance, true, TwiilightReferenceSlot(index), value);
+
+                // Lux write-back, using the same whole-number rounding as the percent branch.
+                referenceBox.Text = value.ToString("0");
+            }
+        }
+
+        /// <summary>
+        /// Finds reference box 0 to 5 by name in the container that holds it: _s1 holds box 0, _s2
+        /// holds boxes 1 and 2, and _s3 holds boxes 3, 4 and 5. Single requires exactly one box
+        /// with that name in the container. Any other suffix gives null.
+        /// </summary>
+        private System.Windows.Forms.TextBox FindTwiilightReferenceBox(string index)
+        {
+            System.Windows.Forms.Control container;
+            if (index == "0") container = TwiilightRefeStepTCtr_s1;
+            else if (index == "1" || index == "2") container = TwiilightRefeStepTCtr_s2;
+            else if (index == "3" || index == "4" || index == "5") container = TwiilightRefeStepTCtr_s3;
+            else return null;
+            return container.Controls.OfType<System.Windows.Forms.TextBox>().Where(t => t.Name == "TwiilightReferenceLab" + index).Single();
+        }
+
+        /// <summary>
+        /// Gives the stored slot a reference box shares. Boxes 0, 1 and 3 are the first box in each
+        /// container, so they all use slot 0; boxes 2 and 4 use slot 1 and box 5 uses slot 2. Any
+        /// other suffix gives -1.
+        /// </summary>
+        private int TwiilightReferenceSlot(string index)
+        {
+            if (index == "0" || index == "1" || index == "3") return 0;
+            if (index == "2" || index == "4") return 1;
+            if (index == "5") return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the stored value of the box's slot back into the box, rounded to a whole number by
+        /// the "0" format, from referenceLightValue in percent mode or lx_referenceLightValue in
+        /// lux mode. A box with an unknown suffix, or a unit that is neither Percent nor Lux, is
+        /// left as it is.
+        /// </summary>
+        private void RestoreTwiilightReferenceBox(Sensor_Light_Instance instance, string index)
+        {
+            int slot = TwiilightReferenceSlot(index);
+            if (slot < 0) return;
+            string storedText;
+            if (instance.light_Sensor_Unit == Light_Sensor_Unit.Percent) storedText = instance.referenceLightValue[slot].ToString("0");
+            else if (instance.light_Sensor_Unit == Light_Sensor_Unit.Lux) storedText = instance.lx_referenceLightValue[slot].ToString("0");
+            else return;
+            FindTwiilightReferenceBox(index).Text = storedText;
+        }
+
+        /// <summary>
+        /// Reads a stored slot from lx_referenceLightValue when lux is true, otherwise from
+        /// referenceLightValue.
+        /// </summary>
+        private double GetTwiilightReferenceSlot(Sensor_Light_Instance instance, bool lux, int slot)
+        {
+            if (lux) return instance.lx_referenceLightValue[slot];
+            return instance.referenceLightValue[slot];
+        }
+
+        /// <summary>
+        /// Limits a value already held to its unit's range by the neighbouring slots, stores it in
+        /// the slot and returns it. Slot 0 is capped at slot 1 unless TwiilightStepsIndex is 0.
+        /// Slot 1 is raised to slot 0 when the step index is 1 or 2, and with step index 2 it is
+        /// then capped at slot 2, so if slot 0 is above slot 2 the upper bound decides; with any
+        /// other step index it is stored with no neighbour check. Slot 2 is raised to slot 1
+        /// whatever the step index is, because it has no upper neighbour.
+        /// </summary>
+        private float StoreTwiilightReference(Sensor_Light_Instance instance, bool lux, int slot, float value)
+        {
+            if (slot == 0)
+            {
+                // שגיאת ערך מקסימלי
+                if (instance.TwiilightStepsIndex != 0)
+                {
+                    double upper = GetTwiilightReferenceSlot(instance, lux, 1);
+                    if (value > upper)
+                    {
+                        value = (float)upper;
+                    }
+                }
+            }
+            else if (slot == 1)
+            {
+                // שגיאת מינימום
+                if (instance.TwiilightStepsIndex == 1 || instance.TwiilightStepsIndex == 2)
+                {
+                    double lower = GetTwiilightReferenceSlot(instance, lux, 0);
+                    if (value < lower)
+                    {
+                        value = (float)lower;
+                    }
+                }
+                //שגיאת מקסימום ומינימום
+                if (instance.TwiilightStepsIndex == 2)
+                {
+                    double upper = GetTwiilightReferenceSlot(instance, lux, 2);
+                    if (value > upper)
+                    {
+                        value = (float)upper;
+                    }
+                }
+            }
+            else if (slot == 2)
+            {
+                double lower = GetTwiilightReferenceSlot(instance, lux, 1);
+                if (value < lower)
+                {
+                    value = (float)lower;
+                }
+            }
+
+            if (lux) instance.lx_referenceLightValue[slot] = value;
+            else instance.referenceLightValue[slot] = value;
+            return value;
         }
 
         /// <summary>
